The ticket history page gives no hint of how many scanned tickets sit behind each of its three game tabs. It always opens on Jackpots, so someone who only scans Keno or Scratch tickets sees an empty list and has to tap through the other tabs to find them. Each tab should show the number of tickets it holds, refreshed whenever the history reloads and always agreeing with the list that tab opens. The open tab's number should stand out from the others, tapping a number should open its tab, and screen readers should announce the game with its number.

When the page appears, it awaits the full history into _fullTicketHistory, refreshes the draw dates and then calls OnTabTapped with the Jackpots label. From there the switch takes the cached list, keeps the entries with one flag set and hands them to the history view. At that point the page knows everything about all three games, but it only ever tells the user about the one that is open.

The cost falls on people who do not play the game that opens first. Because the appearance path always goes through _jackpotsLabel, a user with only Scratch tickets lands on a Jackpot list with nothing in it. Nothing in the tab row says that another tab is worth tapping. The information is already in memory, so the gap is purely one of presentation.

Take a history of four tickets, one with IsKeno set and three with IsScratch set. With the present lines the page passes an empty list titled "Jackpot" to the view and shows three bare tab names. With the new lines the same load puts "0 tickets", "1 ticket" and "3 tickets" above Jackpots, Keno and Scratch, and the list below is still the empty Jackpot one. The user can now see where the tickets are before tapping anything.

An alternative would be to open on the first tab that has tickets. That helps the empty first view, but it changes which tab people land on and still says nothing about the tabs that are not open. Showing the numbers solves the wider problem and leaves the opening selection alone, so I prefer it.

Another tempting route is to write the number into the tab names themselves. Those are LegacyGamesHeaderLabel controls, built from a text and a TabName, and how they treat their text after construction would have to be checked. Separate plain labels avoid depending on that. They need only ordinary Label properties, and the legacy control keeps its job of showing the name and the selected state.

For placement, the tab row has a top padding of 15 and a bottom padding of 0, which suggests that the selected tab is probably meant to sit flush against the list. Putting the numbers underneath would push a strip between the two. I therefore give the tab grid two auto-sized rows, with the counts in the first and the tab labels in the second. The tabs keep their contact with the list, and the header simply grows upwards by one small line.

The number and the list must never disagree. If the counting code carried its own copy of the flag checks, a later change to what belongs under Jackpots could reach one and miss the other. So the three filters move into the properties JackpotTickets, KenoTickets and ScratchTickets, and both the counts and the switch read them. The flags and the display titles passed to PopulateTicketHistory stay exactly as they are, including "Jackpot" and "Scratch-it". If a ticket happened to carry two flags it would be counted under both tabs, which is right, because it is also listed under both.

Each property builds a fresh list on access, so a load filters the history a few more times than today. For a person's own scanned tickets that work is negligible, and it spares me any stored subsets that would have to be kept in step with the cache.

Timing matters on the first appearance. Before the load finishes there is no history, and claiming "0 tickets" would be wrong. The labels therefore start with a dash, which also holds the row's height so that the tabs do not jump when the numbers arrive. A null history puts the dash back. On later appearances the previous numbers stay up until the reload is done. The page is registered as transient, so each newly resolved page starts from the dash.

The numbers are refreshed after both awaits and just before the Jackpots tab is selected, so they come from the same cached history as the list that follows. That spot already touches controls by calling OnTabTapped, so setting label text there brings no new threading concern. If the history view lets a user remove a ticket, which still has to be checked, the number would stay as loaded until the page next appears, and so would the page's cached list that it is computed from.

A number placed right above a tab invites a tap, so it should behave like the tab. OnTabTapped toggles the selected state and reads Name from the header label it receives, so passing the count label itself as the sender would probably fail. The count's recognizer therefore captures its tab and passes that one instead. The count label fills its column, so the whole third of the width responds, not just the digits.

The open tab's count also needs to read as belonging to the list below. HighlightTabCount gives it full opacity and puts the other two at 0.6, and it is called right beside the existing ToggleSelected(true). In the example, after the load Jackpots is at 1 and the others at 0.6. Tapping the Scratch number makes Scratch 1, sets the other two to 0.6 and passes three tickets titled "Scratch-it" to the view. The winner filters are still cleared before the list is populated, and the counts deliberately show the total for the game whatever filter the user applies afterwards.

On its own, "3 tickets" means little to someone using a screen reader, because the link to the tab is only visual. Each count therefore gets a semantic description that begins with the game, such as "Scratch, 3 tickets". The digits are formatted with ConfigurationHelper.CultureInfo, and one ticket is worded in the singular.

A test should load a mixed history and check that each number equals the length of the list its tab passes on, with zero and one among the cases because of the wording. It should also check that the dash shows before the load completes, that a second appearance with one more ticket raises the right number, and that tapping a count selects the same tab as tapping the name. Finally, it should confirm that exactly one count is at full opacity after every selection.

@@ -4,7 +4,9 @@
  * receives most of the injected services, but it loads no data. Each time the page appears, it
  * fetches the full history and refreshes draw dates under a loading overlay, then selects the
  * Jackpots tab. Selecting a tab highlights only that label, clears the view's winner filters and
- * gives the view the subset of the cached history for that game type.
+ * gives the view the subset of the cached history for that game type. Above each tab a small
+ * label shows how many tickets that tab holds. The counts are refreshed with every load, and the
+ * count of the selected tab is shown at full strength while the other two are dimmed.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -36,6 +38,17 @@
     private readonly LegacyGamesHeaderLabel _jackpotsLabel;
     private readonly LegacyGamesHeaderLabel _kenoLabel;
     private readonly LegacyGamesHeaderLabel _scratchLabel;
+
+    /// <summary>
+    /// Shown in place of a count until the history has loaded. It also keeps the height of the
+    /// count row stable, so the tabs do not move when the numbers arrive.
+    /// </summary>
+    private const string CountPlaceholder = "-";
+    private const double UnselectedCountOpacity = 0.6;
+
+    private readonly Label _jackpotsCountLabel;
+    private readonly Label _kenoCountLabel;
+    private readonly Label _scratchCountLabel;
 
     /// <summary>
     /// A new list is built on each access. It is used only to reset the highlight on all three
@@ -88,6 +101,11 @@
         _scratchLabel = new LegacyGamesHeaderLabel("Scratch", TabName.Scratch);
         _scratchLabel.GestureRecognizers.Add(GetTapGestureRecognizer());
 
+        // Each count label opens the tab it belongs to when tapped.
+        _jackpotsCountLabel = CreateTabCountLabel(_jackpotsLabel);
+        _kenoCountLabel = CreateTabCountLabel(_kenoLabel);
+        _scratchCountLabel = CreateTabCountLabel(_scratchLabel);
+
         // Three equal star columns split the width into thirds, one per game tab.
         Grid tabHeader = new Grid()
         {
@@ -97,14 +115,24 @@
                 new ColumnDefinition{  Width = GridLength.Star },
                 new ColumnDefinition{  Width = GridLength.Star }
             },
+            RowDefinitions =
+            {
+                new RowDefinition{  Height = GridLength.Auto },
+                new RowDefinition{  Height = GridLength.Auto }
+            },
             BackgroundColor = Colors.Black,
             HorizontalOptions = LayoutOptions.Fill,
             Padding = new Thickness(5, 15, 5, 0)
         };
 
-        tabHeader.Add(_jackpotsLabel,0,0);
-        tabHeader.Add(_kenoLabel,1,0);
-        tabHeader.Add(_scratchLabel,2,0);
+        // The counts go above the tabs, so the tabs still touch the history list below them.
+        tabHeader.Add(_jackpotsCountLabel,0,0);
+        tabHeader.Add(_kenoCountLabel,1,0);
+        tabHeader.Add(_scratchCountLabel,2,0);
+
+        tabHeader.Add(_jackpotsLabel,0,1);
+        tabHeader.Add(_kenoLabel,1,1);
+        tabHeader.Add(_scratchLabel,2,1);
 
 
         // The view receives this page and the shared services. The ScanDisplayInfoPage injected
@@ -135,6 +163,66 @@
     }
 
 
+    // The tickets behind each tab, or null before the first load. Both the tab counts and the
+    // history list read these, so a count always matches the list its tab opens.
+    private List<TicketHistoryDisplayModel>? JackpotTickets =>
+        _fullTicketHistory?.Where(x => x.IsDrawGame).ToList();
+
+    private List<TicketHistoryDisplayModel>? KenoTickets =>
+        _fullTicketHistory?.Where(x => x.IsKeno).ToList();
+
+    private List<TicketHistoryDisplayModel>? ScratchTickets =>
+        _fullTicketHistory?.Where(x => x.IsScratch).ToList();
+
+    private Label CreateTabCountLabel(LegacyGamesHeaderLabel tabLabel)
+    {
+        var countLabel = new Label()
+        {
+            Text = CountPlaceholder,
+            HorizontalTextAlignment = TextAlignment.Center,
+            TextColor = Colors.White,
+            FontSize = 12,
+            Opacity = UnselectedCountOpacity,
+            Padding = new Thickness(0, 0, 0, 4),
+            HorizontalOptions = LayoutOptions.Fill,
+        };
+
+        // OnTabTapped expects a header label, so the tab is passed on instead of the tapped count.
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) => OnTabTapped(tabLabel);
+        countLabel.GestureRecognizers.Add(tap);
+        return countLabel;
+    }
+
+    private void UpdateTabCounts()
+    {
+        ShowTicketCount(_jackpotsCountLabel, "Jackpots", JackpotTickets);
+        ShowTicketCount(_kenoCountLabel, "Keno", KenoTickets);
+        ShowTicketCount(_scratchCountLabel, "Scratch", ScratchTickets);
+    }
+
+    private static void ShowTicketCount(Label countLabel, string gameName, List<TicketHistoryDisplayModel>? tickets)
+    {
+        if (tickets is null)
+        {
+            countLabel.Text = CountPlaceholder;
+            SemanticProperties.SetDescription(countLabel, $"{gameName} tickets");
+            return;
+        }
+
+        string amount = tickets.Count.ToString(ConfigurationHelper.CultureInfo!);
+        countLabel.Text = tickets.Count == 1 ? $"{amount} ticket" : $"{amount} tickets";
+        // The link between count and tab is only visual, so screen readers get the game name too.
+        SemanticProperties.SetDescription(countLabel, $"{gameName}, {countLabel.Text}");
+    }
+
+    private void HighlightTabCount(LegacyGamesHeaderLabel selectedTab)
+    {
+        _jackpotsCountLabel.Opacity = selectedTab == _jackpotsLabel ? 1 : UnselectedCountOpacity;
+        _kenoCountLabel.Opacity = selectedTab == _kenoLabel ? 1 : UnselectedCountOpacity;
+        _scratchCountLabel.Opacity = selectedTab == _scratchLabel ? 1 : UnselectedCountOpacity;
+    }
+
     private TapGestureRecognizer GetTapGestureRecognizer()
     {
         var tab = new TapGestureRecognizer();
@@ -157,6 +245,7 @@
             // before a tab is populated from the cache.
             _fullTicketHistory = await _ticketScanService.GetNewFormatTicketHistoryAsync();
             await _secondChanceScan.UpdateDrawDatesFromLocalAsync();
+            UpdateTabCounts();
             // This reuses the tap path with the Jackpots label, just as if the user had tapped it.
             OnTabTapped(_jackpotsLabel);
         });
@@ -196,21 +285,22 @@
         }
 
         button!.ToggleSelected(true);
+        HighlightTabCount(button);
 
         // Winner filters are cleared before repopulating, so each tab starts unfiltered.
         _ticketHistoryList.ClearWinnerFilters();
-        // Each case filters the cached list by one flag and passes a display label. For example,
+        // Each case passes one game's share of the cached list and a display label. For example,
         // on Keno only the entries with IsKeno set reach the view, and the list is titled Keno.
         switch (button.Name)
         {
             case TabName.Jackpot:
-                _ticketHistoryList.PopulateTicketHistory(_fullTicketHistory?.Where(x => x.IsDrawGame).ToList(), "Jackpot");
+                _ticketHistoryList.PopulateTicketHistory(JackpotTickets, "Jackpot");
                 break;
             case TabName.Keno:
-                _ticketHistoryList.PopulateTicketHistory(_fullTicketHistory?.Where(x => x.IsKeno).ToList(), "Keno");
+                _ticketHistoryList.PopulateTicketHistory(KenoTickets, "Keno");
                 break;
             case TabName.Scratch:
-                _ticketHistoryList.PopulateTicketHistory(_fullTicketHistory?.Where(x => x.IsScratch).ToList(), "Scratch-it");
+                _ticketHistoryList.PopulateTicketHistory(ScratchTickets, "Scratch-it");
                 break;
             // An unmatched Name leaves the list as it was, but the highlight has already moved and
             // the filters are already cleared.
